Stop the player profile module from taking over the delay wrapper for the whole application. It registers SF.Common.Time.IDelayWrapper, a contract from common code, as an ordinary registration. If another module has registered that interface earlier, the profile's registration silently replaces it for every consumer, so what unrelated features receive depends on module order.

The profile should supply its delay wrapper only when nobody else provides one. If another module does, that one should be the default whichever module registers first, and profile classes should receive it too. With no other provider, resolving must work as it does today.

Register puts SF.Common.Time.DelayWrapper into the container as SF.Common.Time.IDelayWrapper, in the same plain form as the profile's binding builders just above it. Those builders implement interfaces that carry the profile's name, so it is reasonable for this module to decide what they resolve to. The delay wrapper is different: its namespace says that it is common code, and other features probably ask for the same interface.

The cause of the problem is how Autofac picks a default. When a service has several ordinary registrations, resolving a single instance returns the one registered last. The present line therefore does more than make the wrapper available to the profile. If some module has registered IDelayWrapper before this one runs, the profile's registration becomes the default for every consumer in the container. Nothing fails when that happens, which makes it hard to notice.

Suppose an earlier module registers its own IDelayWrapper as SingleInstance. With the present line, two resolves of IDelayWrapper return two different DelayWrapper objects, because the profile's registration wins and has no lifetime, so each resolve builds a new object. With PreserveExistingDefaults on the profile's registration, both resolves return the earlier module's one shared object. Now suppose that no other module registers the interface. The present line gives a fresh DelayWrapper on each resolve, and the new registration gives exactly the same, since it is then the only candidate.

PreserveExistingDefaults fits because it changes only which registration is the default. If the other module runs later instead, its ordinary registration becomes the default anyway, so the outcome no longer depends on which of the two comes first. The method is an extension in the Autofac namespace, which the module must already import for ContainerBuilder, so no new import is needed. Deleting the profile's registration would be simpler, but it is only safe if some other module always supplies the interface, and I can't assume that. A keyed registration would isolate the profile completely, but every profile class that takes an IDelayWrapper would then have to ask for the key. IfNotRegistered looks close as well, but it only considers registrations made before its own, and whether the Autofac version in use offers it would have to be checked.

I move the registration into a small private method, RegisterSharedFallbacks, and call it from the place where the registration stands now. The separation matters because the line looks just like its neighbours, and somebody tidying the list could easily drop the extra call. A method whose comment explains the rule also gives any later shared service an obvious place. The header comment and the class summary should state the same rule, since they describe what the module registers.

There is one visible consequence for the profile itself. Its classes take the default like everyone else, so when another module provides IDelayWrapper, they receive that implementation with that module's lifetime. That is what we want from a common service, but a profile class that relies on having a private wrapper would notice it. Whether any class does so still has to be checked. A consumer that asks for all IDelayWrapper registrations as a collection still finds the profile's one among them, because it is still registered.

Two situations deserve a closer look. If another module also registers the interface with PreserveExistingDefaults, neither claims priority and the earlier of the two remains the default, which is acceptable for two fallbacks. The other is a module registered into a nested lifetime scope instead of the container's own builder. Defaults inherited from a parent scope may be treated differently there, depending on the Autofac version. The bootstrapper probably works on the main builder, but that is worth confirming.

A test can work on a ContainerBuilder with a stub IDelayWrapper. It should register the stub before calling Register and expect a single resolve to return the stub, then register it after Register and expect the same result. A third case should register no stub and expect a DelayWrapper, with two resolves giving two different objects. The first case is the one that fails today; the other two guard what already works.

@@ -5,6 +5,8 @@
  * facade as an ISubFeatureFacade; PlayerProfileModelBuilder takes every facade as an array, and
  * that is how a tab gets a page. Lifetimes differ: whoever resolves a controller owns it, a few
  * services live once per "Authenticated" scope, and the rest are made anew on each resolve.
+ * The delay wrapper comes from common code, so the profile registers it only as a fallback: if
+ * another module registers one, that one is the default, whichever module runs first.
  */
 using Autofac;
 using BRITEVEX.AutofacExtensions;
@@ -41,7 +43,8 @@
     /// The player profile (125's PlayerProfile and its shared tab contracts, 091): the starter that opens the profile on
     /// "BRITEVEX.PlayerProfile"/"OpenPlayerProfile", its controllers, the profile service and its api, the left panel's and home
     /// page's bindings, the inner-circle benefits page, and the stash (089) and trophies (090) tabs, whose parts register
-    /// nothing.
+    /// nothing. It also offers a delay wrapper for the case that no other module registers one; it never replaces another
+    /// module's.
     /// </summary>
     public class PlayerProfileModule : IModuleBootstrapper
     {
@@ -78,7 +81,10 @@
             builder.RegisterType<PlayerProfileAnalyticsService>().As<IPlayerProfileAnalyticsService>();
             builder.RegisterType<PlayerProfileHomeItemsBindingBuilder>().As<IPlayerProfileHomeItemsBindingBuilder>();
             builder.RegisterType<PlayerProfileNavigationBindingBuilder>().As<IPlayerProfileNavigationBindingBuilder>();
-            builder.RegisterType<SF.Common.Time.DelayWrapper>().As<SF.Common.Time.IDelayWrapper>();
+
+            // Services from common code are kept apart from the profile's own, because they must not
+            // become the default over another module's registration.
+            RegisterSharedFallbacks(builder);
 
             // Adds the inner-circle benefits page's registrations to the same builder.
             PlayerProfileInnerCircleBenefitsConfiguration.ConfigureBuilder(builder);
@@ -131,5 +137,21 @@
             builder.RegisterType<OpenTrophiesMachineCommand>().As<IOpenTrophiesMachineCommand>();
             builder.RegisterType<OpenInfoScreenCommand>().As<IOpenInfoScreenCommand>();
         }
+
+        /// <summary>
+        /// Registers what the profile needs from common code. Other modules may register the same services, so each
+        /// registration here has to be a fallback that leaves an existing default in place.
+        /// </summary>
+        private static void RegisterSharedFallbacks(ContainerBuilder builder)
+        {
+            // A single resolve gets the last ordinary registration of a service, so a plain
+            // registration here would replace an earlier module's delay wrapper for the whole
+            // container. PreserveExistingDefaults keeps the earlier one as the default, and a later
+            // ordinary registration still takes over. With no other registration, this one is
+            // used and builds a new wrapper on each resolve.
+            builder.RegisterType<SF.Common.Time.DelayWrapper>()
+                .As<SF.Common.Time.IDelayWrapper>()
+                .PreserveExistingDefaults();
+        }
     }
 }
